The blueprint iterator works out 16-block chunk corners by hand wherever it needs one. The bit mask is written separately for each axis, and the setup that puts a scan at its starting point is spelled out twice: once when the iterator is built and once when a stage advances. Only one of those places explains the rounding, and a slip on a single axis would quietly skip or repeat chunks. Please have the rounding rule and the scan's starting state each stated once. Visiting order, stage transitions and the public members must stay exactly as they are.

The iterator keeps its place in the area with two fields: iterationChunkLocation, the corner of the current 16-block chunk, and iterationIndex, the cell within it. Starting a scan means setting the first to the chunk corner of positionMin and the second to -1. The constructor does this, and IncrementStage does the same thing again in the opposite order, with the same three-axis expression copied out in full. The two orders are equivalent, since neither assignment reads the other field.

The same rounding also appears in MoveNext, one axis at a time. Stepping past a chunk compares z, x and y against the masked positionMax and resets z and x to the masked positionMin. That makes five more hand-written masks on top of the six in the two resets. The note on what & -16 does for negative numbers sits only in the constructor, so someone reading the stepping code or the stage change gets no help. A wrong axis letter in any of these would still compile, and the scan would simply cover the wrong chunks.

I want two small private helpers. ChunkOrigin takes a position and returns the corner of its chunk, and the rounding comment moves there with it. RestartScan sets iterationChunkLocation from ChunkOrigin(positionMin) and iterationIndex to -1. The constructor and IncrementStage both call RestartScan, and the stepping code in MoveNext compares against a firstChunk and a lastChunk obtained from ChunkOrigin. The nested ifs then read as what they are: go past the last chunk on one axis, return to the first, and advance the next axis.

I considered storing the first and last chunk as fields filled in by the constructor. But positionMin and positionMax are public and writable, and today the masks are taken from their values at the moment of each step. Cached corners would stop following them if anything assigned to them later. Computing both corners inside the branch for iterationIndex reaching 4096 keeps that behaviour, and it costs a handful of integer operations once per chunk rather than once per cell. I also leave the nesting in place instead of moving the whole step into its own method, because the innermost branch has to call IncrementStage and continue the loop, and that reads clearly where it is.

Take an area from (-5, 0, 20) to (10, 3, 40). Under the present lines the start is (-16, 0, 16), and the limits are 32 on z, 0 on x and 0 on y. The scan goes to (-16, 0, 32). The next step puts z at 48, which is past 32, so z returns to 16 and x becomes 0. After (0, 0, 32), z wraps again, x reaches 16 and wraps to -16, and y becomes 16, past 0, so the stage advances. With the helpers, firstChunk is (-16, 0, 16) and lastChunk is (0, 0, 32), and each comparison sees the same numbers, giving the same four chunks in the same order.

The smallest case is an area inside a single chunk, for instance (1, 1, 1) to (3, 3, 3). Both corners are (0, 0, 0), so the first step takes z to 16, then x to 16, then y to 16, and all three comparisons succeed at once. IncrementStage then puts the location back to (0, 0, 0) and the index to -1, exactly as now. The comparisons stay strict, so a chunk whose corner equals the last one is still visited.

Nothing changes for the rest of the program. The loader still constructs the iterator from an area and a blueprint, and the builder code still reaches OnAttachmentFail through a cast to this type. Both helpers are private, and the public fields keep their names, types and values. In IncrementStage the two retry counters are still cleared before the scan is reset, and stage still rises afterwards.

A test worth having would record the positions returned for an area that crosses zero on one axis and spans several chunks on two, through both full scans, and compare them with the sequence produced today. It should also check that iterationChunkLocation and iterationIndex are back at the starting chunk and -1 once the second scan has ended. A negative minimum matters most there, because that is where rounding down and truncating toward zero part ways: -5 must give -16, not 0.

@@ -55,10 +55,7 @@
             this.area = area;
             positionMin = area.Minimum;
             positionMax = area.Maximum;
-            // & -16 rounds down to a multiple of 16, also for negatives: -5 becomes -16 and 20
-            // becomes 16.
-            iterationChunkLocation = new Vector3Int(positionMin.x & -16, positionMin.y & -16, positionMin.z & -16);
-            iterationIndex = -1;
+            RestartScan();
             stage = 0;
             MoveNext();
         }
@@ -89,17 +86,19 @@
                 // from the first chunk.
                 if (iterationIndex >= 4096)
                 {
+                    Vector3Int firstChunk = ChunkOrigin(positionMin);
+                    Vector3Int lastChunk = ChunkOrigin(positionMax);
                     iterationIndex = 0;
                     iterationChunkLocation.z += 16;
-                    if (iterationChunkLocation.z > (positionMax.z & -16))
+                    if (iterationChunkLocation.z > lastChunk.z)
                     {
-                        iterationChunkLocation.z = positionMin.z & -16;
+                        iterationChunkLocation.z = firstChunk.z;
                         iterationChunkLocation.x += 16;
-                        if (iterationChunkLocation.x > (positionMax.x & -16))
+                        if (iterationChunkLocation.x > lastChunk.x)
                         {
-                            iterationChunkLocation.x = positionMin.x & -16;
+                            iterationChunkLocation.x = firstChunk.x;
                             iterationChunkLocation.y += 16;
-                            if (iterationChunkLocation.y > (positionMax.y & -16))
+                            if (iterationChunkLocation.y > lastChunk.y)
                             {
                                 IncrementStage();
                                 continue;
@@ -141,6 +140,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Lowest corner of the 16-block chunk that contains the given position.
+        /// </summary>
+        private static Vector3Int ChunkOrigin(Vector3Int position)
+        {
+            // & -16 rounds down to a multiple of 16, also for negatives: -5 becomes -16 and 20
+            // becomes 16.
+            return new Vector3Int(position.x & -16, position.y & -16, position.z & -16);
+        }
+
+        /// <summary>
+        /// Puts the scan back just before the first cell of the area's first chunk.
+        /// </summary>
+        private void RestartScan()
+        {
+            iterationChunkLocation = ChunkOrigin(positionMin);
+            iterationIndex = -1;
+        }
+
         private bool IncrementStage()
         {
             // Example: at stage 2, three retries were dequeued and OnAttachmentFail requeued all
@@ -155,8 +173,7 @@
             }
             retryDequeuedCountThisStage = 0;
             retryRequeuedCountThisStage = 0;
-            iterationIndex = -1;
-            iterationChunkLocation = new Vector3Int(positionMin.x & -16, positionMin.y & -16, positionMin.z & -16);
+            RestartScan();
             stage++;
             return true;
         }
